DirectPointProvider and BucketedPointProvider answer every request for the visible Y range with null, even when rows lie in view, so nothing can fit the vertical axis from them. Both should report the lowest and highest Y for the requested X span, and null only when the source is empty.

TryGetValue in both classes is a bare return null. The two X positions passed in are ignored, so a caller cannot tell from the result a source without rows from one full of them. The data needed for an answer is already within reach, since both classes hold the row source itself.

I scan the rows in DirectPointProvider, beginning at the last row below minVisiblePosition, clamped to 0, and stopping at the first row whose X exceeds maxVisiblePosition. Including the row just left of the span matters because a line entering the view starts there. For BucketedPointProvider I could run a merger and combine its segments, but the extremes come from the rows anyway, so handing the question to a DirectPointProvider over the same _data is simpler and keeps one copy of the loop. The price is a pass over the visible rows on each call, which seems acceptable for providers that keep no cache here.

Take rows (0, 5), (1, 2), (2, 9) and (3, 40) with a span of 0.5 to 2. Today both classes return null. With the scan, reading starts at the row with X 0, takes in 5, 2 and 9, and breaks at X 3, giving a range of 2 to 9. If the 2 were NaN, that row would be skipped and the range would be 5 to 9. When every row in the span and the row just left of it have a NaN coordinate, or the first row already lies past the right edge, the result is a range of NaN to NaN rather than null, so null keeps the single meaning of an empty source.

Callers will notice that they now get a value where they always got null, and any that fall back on null probably need a check that they also cope with a NaN range. The program also builds a CachedPointProvider, whose behaviour does not depend on this. Tests should pin the empty source, a row exactly at maxVisiblePosition being counted, the row left of the span, NaN rows, and both classes agreeing on the same data.

@@ -37,7 +37,26 @@
 
 	public Range1D? TryGetValue(double minVisiblePosition, double maxVisiblePosition)
 	{
-		return null;
+		int N = _data.RowCount;
+		if (N == 0)
+			return null;
+		// Stays NaN when no row in the span has usable coordinates.
+		double minY = double.NaN;
+		double maxY = double.NaN;
+		// Starts at the row just left of the span, because the line into the view begins there.
+		for (int ip = Math.Max(0, _data.FindLastIndexBelow(minVisiblePosition)); ip < N; ip++)
+		{
+			var p = _data.ValueAt(ip);
+			if (double.IsNaN(p.X) || double.IsNaN(p.Y))
+				continue;
+			if (p.X > maxVisiblePosition)
+				break;
+			if (double.IsNaN(minY) || p.Y < minY)
+				minY = p.Y;
+			if (double.IsNaN(maxY) || p.Y > maxY)
+				maxY = p.Y;
+		}
+		return new Range1D(minY, maxY);
 	}
 }
 
@@ -96,7 +115,8 @@
 
 	public Range1D? TryGetValue(double minVisiblePosition, double maxVisiblePosition)
 	{
-		return null;
+		// The extremes come from the rows themselves, so no merging is needed to find them.
+		return new DirectPointProvider(_data).TryGetValue(minVisiblePosition, maxVisiblePosition);
 	}
 }
 
